Building removal specs for many principals is slower than it needs to be. Initialize-SrmRemovePermissionSpec takes one Principal per call, so a script must start the cmdlet again for every name, and each call repeats avoidable work while creating and validating its spec.

Principal names should be accepted from the pipeline, giving one spec per name in input order, with IsGroup and Group applying to the whole batch. Calls that pass -Principal keep working. A spec that fails validation still reports its findings and stops the cmdlet, which now ends the remaining batch. Per-spec overhead should drop too.

The cost here is spread over two levels. Principal is declared with only Mandatory = true, so nothing can arrive through the pipeline and a script holding a list of names has to invoke the cmdlet once per name. Each invocation means a new cmdlet instance, a new round of parameter binding and a new pipeline. Inside that, ProcessRecord does two things the long way: it finds the spec's constructor by reflection, and it starts the validation findings twice when there are any.

The outer level matters most. I expect command setup to outweigh the body of ProcessRecord, though I have no measurements and would want some before quoting a gain. Letting Principal take its value from the pipeline is the natural lever, because PowerShell then binds each incoming name and calls ProcessRecord again on the same instance. It also turns ProcessRecord into a real per-item path, which is why the inner costs are worth fixing at the same time.

Take two names, 'ops-admins' and 'ops-users', both groups. Today that is two calls, each with -Principal and -IsGroup $true, and each performs its own GetConstructor lookup and Invoke. With pipeline binding it is one call with -IsGroup $true and two records. The first record yields a spec with Principal 'ops-admins', the second one with 'ops-users', both with IsGroup set to true and Group left at whatever the spec's constructor gives it.

I bind by value only. Binding by property name would also be possible, but it would need a decision about which property of which input object is the principal, and this cmdlet gives no hint of that. By-value binding has its own trap: PowerShell converts a non-string object to its string form, so piping a rich object produces a principal from that text. That is ordinary behaviour for a string parameter, and the help text says names are expected, so I accept it.

The boolean flags deliberately stay off the pipeline. Their Specified markers are set when a value is bound and are never cleared, which is harmless while a flag is given once on the command line and means the same thing for every record. If a flag could vary per record, a marker left from an earlier name would leak into a later one. I state that constraint next to the fields, so that nobody makes the flags pipeline-bound without dealing with the markers. The Principal marker has no such problem, since a mandatory value is bound for every record that gets this far.

For construction, the reflection lookup asks for the public parameterless constructor of a type that is already named at compile time. A plain new expression calls the same constructor, so the starting values of the spec are identical, and the lookup, the empty argument array and the cast all disappear. Caching the ConstructorInfo in a static field would save the lookup but keep the slower Invoke, so it is the weaker choice. One difference exists: an exception thrown by the constructor would surface directly and not wrapped in a TargetInvocationException. A model constructor probably never throws, and the direct form is easier to read if it does.

It is tempting to build one spec and reuse it across records, but that would be wrong. WriteObject hands out the reference, and a caller collecting the output would end up with two entries pointing at the same object, both showing 'ops-users'. Each record therefore creates its own spec, and the method's documentation says why.

The validation block calls MoveNext on one enumerator just to learn whether any finding exists, then opens a second one in the foreach. If Validate is written as an iterator, which is likely but has to be checked, the checks up to the first finding run twice. With exactly one finding the present code makes three MoveNext calls: one that probes, one that returns the finding and one that ends the loop. A single foreach with a local flag makes two. For an empty non-null result both forms make one, and for null neither makes any.

The outcome of validation does not shift. Each finding still becomes an InvalidArgument error with the same message and target, in the same order, and the bare ArgumentException still follows the loop and prevents WriteObject. What is new is the reach of that exception: in a batch it also ends the names not yet processed, while specs already emitted have gone downstream. I keep it terminating, because turning it into skip-and-continue would change what a failed call means today.

Two binding cases deserve a thought. An empty string piped in is refused by the binder, just as an empty -Principal is, but as a per-record error, so the names after it still get through. Passing -Principal and piping input together remains an error, because the parameter is already taken. The cmdlet is registered under its name with its type, and neither changes, so that registration stays valid.

Tests should pin down that two piped names give two distinct spec objects in input order, that -IsGroup $false reaches both while an omitted Group leaves the constructor's value alone, and that a plain -Principal call still gives one spec. For failures, a name that Validate rejects in the middle of three should produce its findings once each, leave the first spec emitted and never produce the third.

@@ -2,6 +2,9 @@
  * Creates a RemovePermissionSpec from a mandatory principal name and two optional boolean flags,
  * then emits it if its Validate method reports no findings. IsGroup and Group are separate
  * parameters, each copied onto the spec only when the caller bound it.
+ *
+ * Principal names can also be piped in. One call then creates a spec per name, which spares a
+ * script the cost of starting the cmdlet again for every principal.
  */
 namespace EvteTo.Sdk.Srm.Model {
 
@@ -22,7 +25,9 @@
         private bool _PrincipalSpecified;
         /// <summary>
         /// For bool values, the Specified flags are the only way to tell an omitted flag from one
-        /// passed as $false, since both leave the value false.
+        /// passed as $false, since both leave the value false. They are never reset, so IsGroup
+        /// and Group must not bind from the pipeline: a flag given on the command line holds for
+        /// every principal of the call.
         /// </summary>
         private bool _IsGroup;
         private bool _IsGroupSpecified;
@@ -33,7 +38,11 @@
         /// Principal name of the user/group for which the permission will be
         /// removed.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Accepts names from the pipeline and creates one spec for each, in input order. A name
+        /// whose spec fails validation stops the cmdlet, so the names after it are not processed.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Principal {
             get { return _Principal; }
             set { _Principal = value;
@@ -65,14 +74,15 @@
         /// <summary>
         /// <see cref="System.Management.Automation.PSCmdlet.ProcessRecord()"/>
         /// </summary>
+        /// <remarks>
+        /// Runs once per principal, so work done here is repeated for every piped name. Each run
+        /// still creates a spec of its own, because one already emitted may be held downstream.
+        /// </remarks>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => " +
                             "EvteTo.Bindings.Srm.Model.RemovePermissionSpec");
-            // Reflection on the public parameterless constructor produces the spec, so its IsGroup
-            // and Group start at whatever that constructor sets.
-            var result = typeof(EvteTo.Bindings.Srm.Model.RemovePermissionSpec)
-                    .GetConstructor(Type.EmptyTypes).Invoke(new object[] { })
-                    as EvteTo.Bindings.Srm.Model.RemovePermissionSpec;
+            // The spec's IsGroup and Group start at whatever its parameterless constructor sets.
+            var result = new EvteTo.Bindings.Srm.Model.RemovePermissionSpec();
 
             if (this._PrincipalSpecified) {
                 result.Principal = this.Principal;
@@ -86,20 +96,25 @@
                 result.Group = this.Group;
             }
             var validationResult = result.Validate();
+            var hasFindings = false;
             // A null result counts as valid. Otherwise each finding becomes an InvalidArgument
-            // error, and the bare exception after the loop stops the cmdlet before WriteObject.
-            if (null != validationResult && validationResult.GetEnumerator().MoveNext()) {
+            // error. The findings are enumerated only once, because a lazy sequence would repeat
+            // its checks if it were probed for a first finding beforehand.
+            if (null != validationResult) {
                 foreach (var validation in validationResult) {
+                    hasFindings = true;
                     WriteError(new System.Management.Automation.ErrorRecord(
                                    new System.ArgumentException(validation.ErrorMessage), "",
                                    System.Management.Automation.ErrorCategory.InvalidArgument,
                                    validation));
                 }
+            }
+            // The bare exception stops the cmdlet before WriteObject, and with it any principals
+            // still waiting in the pipeline.
+            if (hasFindings) {
                 throw new System.ArgumentException();
             }
-            else {
-                WriteObject(result);
-            }
+            WriteObject(result);
         }
     }
 }
